The fire ring's burner tells a designer almost nothing in the editor. Its three Inspector fields carry no explanation, so nobody can tell which may be left empty and which is overwritten when the ring runs. The area it tests is invisible in the Scene view. Its two console messages are terse: one does not name the wrong timing or the consequence, the other says "on fire" whatever the effect is. Explain the fields in the Inspector, outline the tested area when the burner or its ring is selected, and reword both messages. Burning itself must not change.

The burner is set up in the Inspector, yet launchThisEffect, layerMask and spellCaster are bare public fields there. They look like three equal settings, and I believe they are not: the first two are probably optional, with a fallback taken when the effect starts, while spellCaster is probably replaced by the ring's own caster on activation. Someone who drags a caster into that slot gets no hint that the value is ignored. I have to check the start and activation code against the wording before I settle it, because a wrong tooltip is worse than none.

For the fields I use Unity's Header and Tooltip attributes. A custom editor could say the same, but it needs a separate class and would have to reproduce whatever Inspector the TechEffectRMFX base already has. Hiding spellCaster is another option, but seeing the live caster while the game runs is useful, so I keep it visible under a heading that says the ring fills it in. The attributes leave field names, types and order alone, so values saved in prefabs still load.

The second gap is spatial. CheckRingBarrier calls Physics.OverlapSphere with transform.position and ringRadius, so the burning edge is a sphere around the burner's own transform, not around its parent. If the burner sits 2 units to the side of the ring, the burn area is shifted by 2 units and nothing in the Scene view shows it. OnDrawGizmosSelected suits this well: Unity calls it when the object or one of its parents is selected, so picking the ring is enough, and other rings do not clutter the view.

The radius needs some care. The private ringRadius is 0 until the effect is active, and drawing from it alone would show nothing in edit mode, which is when the outline helps most. So I use ringRadius when it is positive and otherwise read the value from the ROF_FireRing on the parent transform. Preferring the private value matters in play mode: it is the number the overlap call receives, so the outline stays honest even if someone alters the ring's setting after the burner has started.

Take a ring with radius 6 and a burner at the origin. At present, selecting either one in edit mode draws nothing for the burner. With the outline, ringRadius is 0, the parent supplies 6, and an orange wire sphere of radius 6 appears at the origin. If the parent is scaled by 2, the outline stays at 6, because by default gizmos draw in world space, and the overlap test takes a world radius as well. With no parent, no ring on the parent, or a radius of 0, nothing is drawn and nothing throws.

The timing warning fires just before Destroy(gameObject) and return. For an object named Burner it reads "ROF_FireRing_MobBurner: Requires Duration effect-timing. => Burner", which leaves out the timing that was found and the fact that the object disappears. The new text includes timing.timingType and says the object is destroyed and will not burn anyone. I pass transform.parent as the log context, since the burner is about to go and a click on the message should land on the ring that remains. A null parent is acceptable there.

The other message is logged when GetActiveEffectCountByName returns more than 0. For a responder called Orc it says "Orc is already on fire.", even if the effect is a frost burst. It now gives the burner's name, Orc, the effect name and the reason nothing is launched, with the responder as context. The condition and the return after it stay, so the same crossings are skipped. Anyone filtering the console on the old wording has to adjust the filter.

A play mode test can pin both messages: a burner with a non-Duration timing logs the warning with that timing's name and is destroyed, and a responder with the effect running produces the second message and no new instance. The outline is best checked by eye, with the burner centred, offset, and under a scaled parent. I also want to confirm that the base class declares no inheritable OnDrawGizmosSelected, since mine would hide it.

@@ -11,8 +11,18 @@
 [AddComponentMenu("")]
 public class ROF_FireRing_MobBurner : TechEffectRMFX
 {
+	[Header("Optional, defaults are used if left empty")]
+	[Tooltip("Effect launched on each character that enters or leaves the ring. "
+		+ "If empty, the burn effect prefab of the parent fire ring is used.")]
 	public NamedEffectRMFX			launchThisEffect;
+
+	[Tooltip("Layers searched for characters. "
+		+ "If set to Nothing, the RMFX character layers are used.")]
 	public LayerMask				layerMask;
+
+	[Header("Filled in by the parent fire ring")]
+	[Tooltip("Source of every burn. Replaced by the caster of the fire ring "
+		+ "on activation, so a value entered here is ignored.")]
 	public GameObject				spellCaster;
 
 	private ROF_FireRing			owner;
@@ -32,7 +42,9 @@
 		// leave liveTiming null.
 		if(timing.timingType != EffectTimingRMFX.TimingType.Duration)
         {
-            Debug.LogWarning(GetType().Name + ": Requires Duration effect-timing. => " + name);
+            Debug.LogWarning(GetType().Name + " on '" + name + "': effect timing is " + timing.timingType
+                + " but must be Duration. The object is destroyed and will not burn anyone.",
+                transform.parent);
 			Destroy(gameObject);
             return;
 		}
@@ -107,6 +119,30 @@
 
 	
 	//-- Local Functions -----------------------------------------------------------
+	// Outlines the sphere tested by CheckRingBarrier while this object or its ring is selected.
+	void OnDrawGizmosSelected()
+	{
+		float					radius	= ringRadius;
+
+		// ringRadius is 0 until the effect is active, so ask the ring itself while editing
+		if(radius <= 0.0f && transform.parent != null)
+		{
+			ROF_FireRing		ring	= transform.parent.GetComponent<ROF_FireRing>();
+
+			if(ring != null)
+			{
+				radius = ring.ringRadius;
+			}
+		}
+
+		if(radius > 0.0f)
+		{
+			Gizmos.color = new Color(1.0f, 0.45f, 0.0f);	// orange
+			Gizmos.DrawWireSphere(transform.position, radius);
+		}
+	}
+
+
 	void CheckRingBarrier()
 	{
 		Collider[]				hitColliders	= Physics.OverlapSphere(transform.position, ringRadius, layerMask);
@@ -152,7 +188,8 @@
 		// not stack burns.
 		if(burned_implant.GetActiveEffectCountByName(launchThisEffect.effectName) > 0)
 		{
-			Debug.Log(burned_implant.name + " is already on fire.");
+			Debug.Log(name + ": " + burned_implant.name + " crossed the ring's edge but already has '"
+				+ launchThisEffect.effectName + "' active, so it is not launched again.", burned_implant);
 			return;
 		}
 
